GIF playback on PC can only be started or fully reset. Owners cannot hold the animation on the current frame and continue later. They cannot play a GIF a set number of times and learn when it has finished.

Replaying is also unreliable. The frame index and delay timer carry over from the previous playback, so a new playback can start on the wrong frame and skip the first frame's delay. A loop that was waiting on a long frame can also survive a reset and run alongside a new one.

Add pause/resume, an optional loop limit with a completion notification, and a clean restart for each playback.

Today `TryStartPlayback` moves the state from Ready to Playing and starts `UpdateGifState`. That coroutine loops while the state is Playing. Each pass waits until `delayTime < Time.unscaledTime`, advances `currentTextureIndex`, wraps it to 0 at the end of the list, sets the next absolute `delayTime` and raises `OnNextGifFrameReady`. The only way to stop it is to leave Playing, either through `ResetData` or through a new `InitiateGifProcessing`, which sets Loading or, for null or empty data, Failed.

Nothing resets `currentTextureIndex` or `delayTime` when playback starts. Both are plain fields, first used at 0. The first playback starts with `delayTime` at 0, which is already below `Time.unscaledTime`. So frame 1 is delivered on the very first check, and frame 0, which the owner shows through `GetInitialFrame`, gets none of its own delay. A later playback inherits whatever index the previous one stopped at. Say a five-frame GIF stopped at index 4 and a three-frame GIF is loaded and started: the index goes to 5, wraps to 0, and the first frame delivered is frame 0 rather than frame 1, so the sequence is off by one frame from the start.

There is also a lifetime problem. The wait only looks at the delay, so a coroutine sitting inside a long frame delay never notices that the state changed. If `ResetData`, a new decode and a new `TryStartPlayback` all happen inside that window, the state is Playing again when the old coroutine wakes up. It then carries on, and two loops advance the same index. A pause feature would make this worse, because a paused wait could hang indefinitely.

The field `currentLoopCount` is declared but never used, which shows that loop counting was expected and never built. Unlimited looping is the only behaviour.

`GifPlaybackState` is defined elsewhere and other code probably switches on it, so I do not want to add a Paused value to it. I considered modelling pause as a drop back to Ready, with `TryStartPlayback` resuming. That would mix "ready to play from the start" with "suspended mid-animation", and the remaining frame delay would be lost. Instead, a paused playback stays in Playing and a private `isPaused` flag holds it. The public `IsPaused` reports `isPaused && state == Playing`, so a stale flag after a failure or reset never shows through. `PausePlayback` stores what is left of the current frame's delay, clamped at 0 with `Mathf.Max`. `ResumePlayback` sets `delayTime` to now plus that remainder. Example: a frame due at unscaled time 10.3 is paused at 10.1 and resumed at 15.0; the next frame arrives at 15.2, not at once and not at 15.3. Both methods log through `AMDebug.LogDebug` and do nothing when called in the wrong state, which matches how `TryStartPlayback` treats misuse.

To end old loops, I give each playback a session number. `ResetPlaybackPosition` increments `playbackSessionId` and clears the index, the loop count, the pause flag and the stored remainder. `TryStartPlayback` passes the current id to `UpdateGifState`. A small helper, `IsCurrentPlayback`, is true only when the id still matches and the state is Playing. The loop condition, the post-wait check and the wait itself all use it. The wait becomes `!IsCurrentPlayback(sessionId) || (!isPaused && delayTime < Time.unscaledTime)`. A reset or restart therefore ends the old coroutine on its next frame, even if it is paused or inside a long delay, and a new playback can no longer revive it. A plain state check cannot do this, because the state legitimately returns to Playing.

`ResetPlaybackPosition` is called from three places. `ResetData` calls it next to the existing change to None. `ProcessGifData` calls it right after it clears the old frames and sets Loading, so a playing or paused previous GIF is ended along with its frames. `TryStartPlayback` calls it before starting the coroutine, so every playback begins fresh. The old `ResetData` comment, which says leaving Playing ends the loop "at its next check", needs rewording because the end is now immediate.

With the position reset, `TryStartPlayback` also sets `delayTime` to now plus `decodedTexturesList[0].delayBeforeNextTexture`. Frame 0 then stays up for its own delay before frame 1 arrives. That branch has already checked that the list is non-null and non-empty, so index 0 is safe. This is the one timing change existing owners will notice. Frame 1 used to arrive immediately after `TryStartPlayback`; now it arrives after frame 0's delay. That is what the existing comment about frame 0 being shown through `GetInitialFrame` implies should happen.

For the loop limit, I add a public `MaxLoopCount` property that defaults to 0, meaning loop forever, so current behaviour is unchanged unless an owner opts in. `currentLoopCount` goes up each time the index wraps, because a wrap means every frame has just been shown. When `MaxLoopCount > 0` and the count reaches it, the coroutine leaves the index on the last frame and sets the state back to Ready. It then raises a new `OnGifPlaybackCompleted` event and exits. The last frame stays on screen, as a finished GIF normally does. Because the state is Ready before the event fires, a handler can call `TryStartPlayback` straight away to replay; this mirrors how `OnGifReady` is raised only after Ready. The property is read at each wrap, so changing it during playback applies to the current run.

Two worked examples with a limit. A three-frame GIF with `MaxLoopCount` 2 shows 0 (initial), then 1, 2, wrap to 0, 1, 2, and stops at the second wrap: six frames, two full loops. A one-frame GIF with `MaxLoopCount` 1 shows frame 0, and after its delay the index goes to 1 and wraps, so the count reaches 1 and playback completes without sending any frame. Under the present lines, that one-frame GIF would resend frame 0 after every delay forever.

I am not changing `TryStartPlayback`'s signature. `GifHandler` implements `IGifHandler`, and an added parameter would no longer match the interface member. The new members are additions on the class. `IGifHandler` probably needs matching declarations so that owners holding the interface can reach them, and that still has to be checked. The class summary's usage list gets an item for the new controls.

The edge cases are covered by the state checks. `PausePlayback` outside Playing logs and returns. Pausing twice is a no-op, so the stored remainder is not overwritten with a smaller value. `ResumePlayback` without a pause logs and returns. Calling `ResetData` while paused ends the coroutine because the session changes. A null or empty `InitiateGifProcessing` while playing sets Failed, which stops the loop through `IsCurrentPlayback`. `isPaused` may stay set in that case, but `IsPaused` reports false and the next start clears it. Calling `TryStartPlayback` while paused still falls into the default branch and does not start a second loop.

Tests should pin down several things. The first delivered frame after start is index 1 and arrives only after frame 0's delay. A restart after `ResetData` begins at frame 1 again, whatever index the last run ended on. A coroutine paused during a long delay is gone after `ResetData` followed by a fresh start, so frames arrive once per delay and not twice. Pause then resume delivers the next frame after the remaining delay. `MaxLoopCount` 2 on a three-frame GIF raises `OnGifPlaybackCompleted` once, after six frames, with the state back at Ready. The existing test that re-initiates during InitialFrameDecoded must still see the second call dropped, and it will, because that check comes before the new reset in `ProcessGifData`.

@@ -14,6 +14,8 @@
     /// <item>Use <see cref="GetInitialFrame"/> after <see cref="IGifHandler.OnGifReady"/> is invoked to retrieve initial frame to display.</item>
     /// <item>Use <see cref="TryStartPlayback"/> after <see cref="IGifHandler.GetInitialFrame"/> is invoked to signal player to start animating all frames of the GIF.</item>
     /// <item>Subscribe to <see cref="IGifHandler.OnNextGifFrameReady"/> for new gif frames.</item>
+    /// <item>Use <see cref="PausePlayback"/> and <see cref="ResumePlayback"/> to hold and continue the animation on its current frame.</item>
+    /// <item>Set <see cref="MaxLoopCount"/> and subscribe to <see cref="OnGifPlaybackCompleted"/> to play the gif a fixed number of times.</item>
     /// </list>
     /// </summary>
     internal class GifHandler : IGifHandler
@@ -28,6 +30,9 @@
         private int currentTextureIndex;
         private int currentLoopCount;
         private string gifUrl;
+        private bool isPaused;
+        private float pausedRemainingDelay;
+        private int playbackSessionId;
 
         /// <summary>
         /// <para>Invoked once decoded initial texture is available.</para>
@@ -43,6 +48,21 @@
         
         /// <summary>Current playback state exposed as public so that class owner can inspect it to react accordingly.</summary>
         public GifPlaybackState CurrentGifPlaybackState { get; private set; }
+        
+        /// <summary>
+        /// Invoked when playback stops on its own after <see cref="MaxLoopCount"/> loops. The state is
+        /// already back at <see cref="GifPlaybackState.Ready"/>, so <see cref="TryStartPlayback"/> can be called from it.
+        /// </summary>
+        public event System.Action OnGifPlaybackCompleted;
+        
+        /// <summary>
+        /// <para>Number of full loops to play before playback stops on its own. Zero or less loops forever, which is the default.</para>
+        /// <para>Read each time a loop completes, so a change also applies to a running playback.</para>
+        /// </summary>
+        public int MaxLoopCount { get; set; }
+        
+        /// <summary>True while playback is held by <see cref="PausePlayback"/>. The state stays <see cref="GifPlaybackState.Playing"/> meanwhile.</summary>
+        public bool IsPaused => isPaused && CurrentGifPlaybackState == GifPlaybackState.Playing;
         
         /// <summary>
         /// State starts at None, so TryStartPlayback does nothing until ProcessGifData has reached
@@ -103,10 +123,15 @@
                 case GifPlaybackState.Ready:
                     if (decodedTexturesList != null && decodedTexturesList.Count > 0)
                     {
+                        // Every playback starts over from the first frame, which the owner shows via
+                        // GetInitialFrame, and a loop from an earlier playback is ended.
+                        ResetPlaybackPosition();
+                        // Frame 0 is held for its own delay before frame 1 is delivered.
+                        delayTime = Time.unscaledTime + decodedTexturesList[0].delayBeforeNextTexture;
                         CurrentGifPlaybackState = GifPlaybackState.Playing;
                         // State is set to Playing before the coroutine starts because
                         // UpdateGifState only loops while the state is Playing.
-                        coroutineUtility.StartSafeCoroutine(coroutineExecutor, UpdateGifState());
+                        coroutineUtility.StartSafeCoroutine(coroutineExecutor, UpdateGifState(playbackSessionId));
                     }
                     else
                     {
@@ -123,12 +148,49 @@
         }
         
         /// <summary>
+        /// Holds the current frame until <see cref="ResumePlayback"/> is called. Only has an effect while
+        /// <see cref="CurrentGifPlaybackState"/> is <see cref="GifPlaybackState.Playing"/>.
+        /// </summary>
+        public void PausePlayback()
+        {
+            if (CurrentGifPlaybackState != GifPlaybackState.Playing)
+            {
+                AMDebug.LogDebug("GIF Pause Failed: GIF state is not Playing.");
+                return;
+            }
+            if (isPaused) return;
+            
+            // Only what is left of the current frame's delay is kept, so resuming shows the frame for
+            // the rest of its time rather than skipping it or showing it in full again.
+            pausedRemainingDelay = Mathf.Max(0f, delayTime - Time.unscaledTime);
+            isPaused = true;
+        }
+        
+        /// <summary>
+        /// Continues a playback held by <see cref="PausePlayback"/> from the frame it was paused on.
+        /// </summary>
+        public void ResumePlayback()
+        {
+            if (!IsPaused)
+            {
+                AMDebug.LogDebug("GIF Resume Failed: GIF playback is not paused.");
+                return;
+            }
+            
+            delayTime = Time.unscaledTime + pausedRemainingDelay;
+            pausedRemainingDelay = 0f;
+            isPaused = false;
+        }
+        
+        /// <summary>
         /// Resets state data of this class.
         /// </summary>
         public void ResetData()
         {
-            // Leaving Playing ends a running UpdateGifState at its next check.
+            // Leaving Playing together with the new playback session ends a running UpdateGifState
+            // on its next frame, even while it is paused or waiting on a delay.
             CurrentGifPlaybackState = GifPlaybackState.None;
+            ResetPlaybackPosition();
             CleanGifData();
         }
         
@@ -167,6 +229,8 @@
             // gif carries into this one.
             CleanGifData();
             CurrentGifPlaybackState = GifPlaybackState.Loading;
+            // A playback of the previous gif, paused or not, ends along with its frames.
+            ResetPlaybackPosition();
             gifDecoderUtility = new GifDecoderUtility(exceptionHandler, runtimeThreadDispatcher);
             // The format must be set before any texture can be extracted. Yielding on the nested
             // coroutine keeps the steps in order.
@@ -214,14 +278,17 @@
         /// A coroutine that handles the timing and delivery of textures of the gif.
         /// Every time this function loops will deliver a new texture. Texture index gets taken care of in this function.
         /// </summary>
-        private IEnumerator UpdateGifState()
-        {
-            while (CurrentGifPlaybackState == GifPlaybackState.Playing)
-            {
-                yield return new WaitUntil(() =>  delayTime < Time.unscaledTime);
+        /// <param name="sessionId">Value of playbackSessionId when this playback started. The loop ends as soon as it no longer matches.</param>
+        private IEnumerator UpdateGifState(int sessionId)
+        {
+            while (IsCurrentPlayback(sessionId))
+            {
+                // The wait also ends when this playback is over, so a paused or long frame cannot keep
+                // an old loop alive into a later playback. While paused, no frame is delivered.
+                yield return new WaitUntil(() => !IsCurrentPlayback(sessionId) || (!isPaused && delayTime < Time.unscaledTime));
                 // Checked again after the wait because ResetData may have run meanwhile and nulled
                 // decodedTexturesList.
-                if (CurrentGifPlaybackState != GifPlaybackState.Playing) yield break;
+                if (!IsCurrentPlayback(sessionId)) yield break;
                 
                 // The index advances before use, so starting from 0 the first frame delivered is
                 // index 1, with frame 0 shown via GetInitialFrame. A one-frame gif wraps back to
@@ -231,6 +298,17 @@
                 // Are we still in the loop range for the textures array?
                 if (currentTextureIndex >= decodedTexturesList.Count)
                 {
+                    // Wrapping means every frame has just been shown, i.e. one loop is done.
+                    currentLoopCount++;
+                    if (MaxLoopCount > 0 && currentLoopCount >= MaxLoopCount)
+                    {
+                        // The last frame stays on screen. Back in Ready, TryStartPlayback plays the gif
+                        // again from the start.
+                        currentTextureIndex = decodedTexturesList.Count - 1;
+                        CurrentGifPlaybackState = GifPlaybackState.Ready;
+                        OnGifPlaybackCompleted?.Invoke();
+                        yield break;
+                    }
                     currentTextureIndex = 0;
                 }
                 
@@ -249,5 +327,26 @@
             decodedTexturesList?.Clear();
             decodedTexturesList = null;
         }
+        
+        /// <summary>
+        /// Puts playback back at the first frame with no loops counted and no pause, and starts a new
+        /// playback session so that any running UpdateGifState ends.
+        /// </summary>
+        private void ResetPlaybackPosition()
+        {
+            playbackSessionId++;
+            currentTextureIndex = 0;
+            currentLoopCount = 0;
+            isPaused = false;
+            pausedRemainingDelay = 0f;
+        }
+        
+        /// <summary>
+        /// Whether the playback started with <paramref name="sessionId"/> is still the one running.
+        /// </summary>
+        private bool IsCurrentPlayback(int sessionId)
+        {
+            return sessionId == playbackSessionId && CurrentGifPlaybackState == GifPlaybackState.Playing;
+        }
     }
 }
